The variants of the personalization service that take no user argument always act for the connection's current user. Code that works on behalf of someone else, such as an administration screen or a batch job, therefore cannot reuse anything written against those variants and has to switch to the explicit-user ones everywhere.

We want to be able to create the service for a given user, so that its boolean, integer and string reads and writes without a user argument concern that user. Services created from a connection alone, and the explicit-user variants, must behave as they do today.

The class is an adapter: each method hands its arguments to the static UserPersonalization API together with the connection. PutBoolean, PutInteger and PutString pass a key, a value and dcc, and nothing else. The only thing in such a call that can identify a user is the connection, and the comment on the dcc field says exactly that.

That makes the owner of a setting a property of the connection rather than of the service. If some component receives the service and calls PutBoolean, the value lands with whoever the connection belongs to. To have the same component work for another user, I would have to change its calls to the ForUser methods and carry the user code through it. Opening a second connection under another identity is no reasonable substitute just to read or write a preference.

What I want is a service that already knows its user. The natural moment to say so is construction, where the connection is supplied. So I add a second constructor taking the connection and an MCode, and let the six methods without a user argument consult what it stored. The existing one-argument constructor keeps its signature and body, so whatever creates the service today gets the service it gets now.

I considered a settable property for the user instead and rejected it. A service whose user can change between a Put and the following Get is hard to reason about, and anyone sharing the instance would be affected silently. Fixing the user at construction means two users simply need two service objects over the same connection, which costs almost nothing since the object holds only a few fields.

A separate class implementing the same interface would also work, but it would need all twelve methods again, six of them identical forwards. The choice to make here is small, one branch in each of six methods, so keeping it in this class avoids a second copy that has to follow every later change to the interface.

For the stored state I use two fields, boundUser and isBoundToUser. It would be tempting to keep only the user and treat a missing one as "not bound", but that ties the meaning to how MCode represents emptiness. Worse, a caller who asks for a bound service and passes an empty code by mistake would quietly write into the connection user's settings. With the flag, the constructor that was used decides, and an odd code goes to the explicit-user path, where it gets whatever treatment it gets there now.

In the bound case the methods call the class's own ForUser counterparts instead of calling the static API directly. PutBoolean on a bound service is then by construction the same operation as PutBooleanForUser with the bound code, and the two cannot drift apart if the explicit method changes later. In the unbound case the call to the static API keeps the same arguments in the same order.

Take a connection whose current user has the code U1, and a caller that wants to store true under some key for U2. Under the present lines, PutBoolean(key, true) reaches the API as key, true and the connection, so the setting belongs to U1. With a service built from that connection and U2, the same PutBoolean(key, true) becomes PutBooleanForUser(U2, key, true), and U1's setting is not involved.

Reading behaves symmetrically. GetInteger(key) on the service built from the connection alone goes to UserPersonalization.GetInteger as it does now. On the service bound to U2 it returns what GetIntegerForUser(U2, key) returns. That symmetry matters: if only the writes honoured the binding, a component that saves a value and reads it back would see U1's value, so all three types have to be covered in both directions.

The case of a key that was never stored needs care in the comments. GetBoolean and GetInteger say that the answer is decided by the API method of the same name. For a bound service it is decided by the ForUser counterpart instead. I expect both to answer alike, but that still has to be checked in the API, so the comments name each path and promise no common default.

The explicit-user methods deliberately ignore the binding. A service bound to U2 that is asked for GetBooleanForUser(U1, key) must read U1, because the argument is more specific than the service's default. The comment in GetBooleanForUser speaks of codes matching between it and PutBoolean, and that remark now has to take a bound user into account, so I reword it.

Binding to the code the connection already has is a legitimate case too. The calls then go through the ForUser path instead of the current-user path. They probably address the same stored setting, since settings are described as stored per user, though that equivalence rests on the API and not on this class. Nothing here tries to detect the situation and shortcut it, because comparing codes would add a rule with no benefit.

The documentation has to follow. The class summary should define what "current user" means for this service, so the method summaries that use the phrase stay correct without being rewritten one after another. The field comment claiming the connection is the only source of the current user becomes false and needs changing. I also leave the existing constructor declared first, in case something creates the service by inspecting its constructors.

A test should pin down four things. A service built from the connection alone still reads and writes the connection user's values. A service bound to U2 writes a boolean, an integer and a string that GetBooleanForUser, GetIntegerForUser and GetStringForUser return for U2, and reads back what the matching ForUser writes stored. U1's values under the same keys stay as they were. Finally, an explicit-user call on the bound service still goes to the user it names.

@@ -9,14 +9,31 @@
 /// <summary>
 /// Adapts IUserPersonalizationService to TorroVan.Services.API.UserPersonalization: typed key/value
 /// settings stored per user.
+///
+/// The service works either for the connection's current user or, when it is built with a user, for
+/// that user. The "current user" of the methods without a user argument is the one or the other
+/// accordingly. The methods ending in ForUser always work for the user they are given.
 /// </summary>
 internal class UserPersonalizationProprietaryService : IUserPersonalizationService,IService
 {
 	/// <summary>
-	/// Besides choosing the database, the connection is the only input from which the variants
-	/// without a user argument can get the "current user".
+	/// Besides choosing the database, the connection supplies the "current user" of the variants
+	/// without a user argument, unless the service is bound to a user.
 	/// </summary>
 	private Connection dcc;
+
+
+	/// <summary>
+	/// The user the service is bound to. Meaningful only when isBoundToUser is true.
+	/// </summary>
+	private MCode boundUser;
+
+
+	/// <summary>
+	/// True when the service was built for a given user. Kept apart from boundUser so that an empty
+	/// user code is never mistaken for "use the connection's current user".
+	/// </summary>
+	private bool isBoundToUser;
 
 
 	/// <summary>
@@ -33,6 +50,29 @@
 
 
 	/// <summary>
+	/// EN - Builds a service bound to a user: the methods without a user argument work for that
+	/// user instead of the connection's current user.
+	/// </summary>
+	/// <param name="dcc">
+	/// EN - The database connection.
+	/// </param>
+	/// <param name="user">
+	/// EN - The identifier of the user the service works for.
+	/// </param>
+	public UserPersonalizationProprietaryService
+	(
+		Connection dcc
+		, MCode user
+	)
+		: this(dcc)
+	{
+		// The user is stored as given, like the connection. It is fixed for the life of the service.
+		this.boundUser = user;
+		this.isBoundToUser = true;
+	}
+
+
+	/// <summary>
 	/// Stock a value for the current user identified by key.
 	/// </summary>
 	/// <param name="key">
@@ -47,14 +87,26 @@
 		, MBool value
 	)
 	{
-		// Without a user argument, the owner of the value is taken from the connection's current
-		// user. PutBooleanForUser names the user explicitly.
-		TorroVan.Services.API.UserPersonalization.PutBoolean
-		(
-			 key
-			, value
-			,dcc
-		);
+		// Without a user argument, the owner of the value is the bound user if there is one, else
+		// the connection's current user. PutBooleanForUser names the user explicitly.
+		if (this.isBoundToUser)
+		{
+			this.PutBooleanForUser
+			(
+				 this.boundUser
+				, key
+				, value
+			);
+		}
+		else
+		{
+			TorroVan.Services.API.UserPersonalization.PutBoolean
+			(
+				 key
+				, value
+				,dcc
+			);
+		}
 	}
 
 
@@ -69,7 +121,19 @@
 		MUserPersonalizationKey key
 	)
 	{
-		// What is returned for a key never stored is decided by UserPersonalization.GetBoolean.
+		// A bound service reads what PutBoolean wrote for the bound user.
+		if (this.isBoundToUser)
+		{
+			return
+				this.GetBooleanForUser
+				(
+					 this.boundUser
+					, key
+				);
+		}
+
+		// What is returned for a key never stored is decided by UserPersonalization.GetBoolean here,
+		// and by its ForUser counterpart for a bound service.
 		return
 			TorroVan.Services.API.UserPersonalization.GetBoolean
 			(
@@ -125,8 +189,8 @@
 		, MUserPersonalizationKey key
 	)
 	{
-		// A read for an explicit user. It pairs with PutBooleanForUser, not with PutBoolean,
-		// unless the codes match.
+		// A read for an explicit user, even on a bound service. It pairs with PutBooleanForUser, not
+		// with PutBoolean, unless the code is that of the user PutBoolean works for.
 		return
 			TorroVan.Services.API.UserPersonalization.GetBooleanForUser
 			(
@@ -152,14 +216,26 @@
 		, MInteger value
 	)
 	{
-		// Each value type has its own Put/Get pair. Whether one key can hold values of several
-		// types is handled downstream.
-		TorroVan.Services.API.UserPersonalization.PutInteger
-		(
-			 key
-			, value
-			,dcc
-		);
+		// Each value type has its own Put/Get pair, and each pair follows the bound user. Whether
+		// one key can hold values of several types is handled downstream.
+		if (this.isBoundToUser)
+		{
+			this.PutIntegerForUser
+			(
+				 this.boundUser
+				, key
+				, value
+			);
+		}
+		else
+		{
+			TorroVan.Services.API.UserPersonalization.PutInteger
+			(
+				 key
+				, value
+				,dcc
+			);
+		}
 	}
 
 
@@ -174,7 +250,19 @@
 		MUserPersonalizationKey key
 	)
 	{
-		// Returns an MInteger. The absent-key case is handled in UserPersonalization.GetInteger.
+		// A bound service reads what PutInteger wrote for the bound user.
+		if (this.isBoundToUser)
+		{
+			return
+				this.GetIntegerForUser
+				(
+					 this.boundUser
+					, key
+				);
+		}
+
+		// Returns an MInteger. The absent-key case is handled in UserPersonalization.GetInteger here,
+		// and in its ForUser counterpart for a bound service.
 		return
 			TorroVan.Services.API.UserPersonalization.GetInteger
 			(
@@ -255,13 +343,25 @@
 		, MString value
 	)
 	{
-		// The string value is handed on unchanged.
-		TorroVan.Services.API.UserPersonalization.PutString
-		(
-			 key
-			, value
-			,dcc
-		);
+		// The string value is handed on unchanged, for the bound user if there is one.
+		if (this.isBoundToUser)
+		{
+			this.PutStringForUser
+			(
+				 this.boundUser
+				, key
+				, value
+			);
+		}
+		else
+		{
+			TorroVan.Services.API.UserPersonalization.PutString
+			(
+				 key
+				, value
+				,dcc
+			);
+		}
 	}
 
 
@@ -276,7 +376,18 @@
 		MUserPersonalizationKey key
 	)
 	{
-		// Returns an MString for the connection's current user.
+		// A bound service reads what PutString wrote for the bound user.
+		if (this.isBoundToUser)
+		{
+			return
+				this.GetStringForUser
+				(
+					 this.boundUser
+					, key
+				);
+		}
+
+		// Not bound: returns an MString for the connection's current user.
 		return
 			TorroVan.Services.API.UserPersonalization.GetString
 			(
